Downloading a camera image writes straight over that camera's only stored image. If the connection drops halfway, the copy fails, or the camera sends an empty body, the previous good image is lost and a truncated or empty file is left behind. An empty body is even reported as a successful download. A cancellation that arrives while the file is being written is also ignored.

A download should replace the stored image only once a complete, non-empty image is on disk. In every other case the last good image must stay. The image directory should also be created if it does not exist yet.

Today `RequestImageDownloadAsync` builds one path per camera, `images/<VideoInputId>.jpg`, and hands it to `Download`. Inside the response callback, `Download` checks the cancellation token once. It then calls `_fileStore.WriteFile(filePath, ...)` and copies `response.Stream` straight into the target file. The only copy of the last image is therefore the file being overwritten. A network failure, an exception in `CopyTo`, or a slow stream that breaks halfway leaves a truncated JPEG at `images/cam7.jpg`. The task faults, but the damage on disk stays.

An empty response body is worse. `CopyTo` copies nothing, `WriteFile` leaves a zero-byte file, and `tcs.TrySetResult(true)` runs, so the caller gets an `Image` that points at an empty file and treats it as a success. There is also no guarantee that the `images` folder exists. Writing `images/cam7.jpg` into a store where the folder was never made probably fails on the very first download.

The plan is to write each download to a separate partial file next to the target, check it, and only then move it over the real image. `IMvxFileStore` already offers what I need: `EnsureFolderExists`, `TryMove` with a delete-existing flag, `Exists` and `DeleteFile`. I use no new library. Another option is to buffer the whole response in memory and write it in one go. That still overwrites the target in place, and a failure inside `WriteFile` would still corrupt it. The partial file keeps the old image whole until the very last step. The remaining window is a delete followed by a rename inside `TryMove`, which is far smaller than the length of a download.

The partial path has to be unique per download, not just per camera. Two requests for the same camera can overlap, since nothing in this class serialises them. If they shared one partial file, they would write over each other before either moved it. I add the target path plus a `Guid` in "N" format and a `.part` extension, kept in a `PartialFileExtension` constant. Because the name ends in `.part` and not `.jpg`, nothing that looks for camera images by extension should mistake a leftover for an image, though I still have to check how other code lists that folder.

For the empty case I record `fileStream.Length` inside the `WriteFile` action, after `CopyTo`. If it is zero, I throw an `IOException`. The existing `catch` turns that into a faulted task, which matches how the other failures already surface. I do not check whether the bytes form a valid JPEG. That is beyond what this class knows, and a wrong check would reject images the viewer could show.

Cancellation gets a second check between writing the partial file and moving it. The first check stays where it is, so a request cancelled before the response arrives still creates no file at all. A cancellation that arrives during the copy now ends in a cancelled task, and the old image stays. Before, such a download would have overwritten the file and reported success. Callers that cancel will notice this, and I think it is the correct behaviour. The request itself is still not aborted, so the comment keeps saying that and is reworded to mention the second check.

Cleanup must happen before the task completes. Continuations on a `TaskCompletionSource` can run inline, and a caller that retries at once should not run alongside our half-finished cleanup. So the catch path and the late-cancellation path delete the partial file first and only then call `TrySetException` or `TrySetCanceled`. The delete goes through a small helper that checks `Exists` and swallows its own exceptions. A stray `.part` file is harmless, but letting a delete failure replace the real error would hide the cause. If `TryMove` returns false, I throw an `IOException` that names the target. The catch then removes the partial file, and the old image, if it is still there, stays untouched.

`RequestImageDownloadAsync` calls `_fileStore.EnsureFolderExists(ImageDirectory)` before `Download`. It runs after the connection check and the URL lookup, so a disconnected camera still throws `CameraNotConnectedException` without touching the store. The returned `Image` still uses `_fileStore.NativePath(filePath)` for the final path, so callers get the same path as before. The registration as a lazy singleton in `App.cs` is unaffected because the constructor does not change.

Take VideoInputId "cam7" whose connection drops after half the bytes. Today `images/cam7.jpg` holds half a JPEG and the task faults. With the new code, `images/cam7.jpg.<guid>.part` holds the half, the exception is caught, the partial file is deleted, and `images/cam7.jpg` still holds the previous full image. For an empty 200 response, today the task succeeds with a zero-byte `images/cam7.jpg`. Now it faults with "The camera returned an empty image." and the old file stays.

Tests should cover several cases. A complete download should replace the target and leave no `.part` file. A stream that throws halfway should keep the old content byte for byte. An empty stream should fault and keep the old file. Cancelling between the copy and the move should produce a cancelled task with the old file intact. A fresh store without an `images` folder should succeed.

@@ -14,6 +14,7 @@
     public class CameraImageDownloadService : ICameraImageDownloadService
     {
         private const string ImageDirectory = "images";
+        private const string PartialFileExtension = ".part";
 
         private ICameraService _cameraService;
         private IMvxRestClient _client;
@@ -44,9 +45,10 @@
             // Cancellation is checked after the URL lookup and before the download starts.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // There is one file per camera, and each download overwrites it. Example: VideoInputId
-            // "cam7" is stored at "images/cam7.jpg".
+            // There is one file per camera, and each completed download replaces it. Example: VideoInputId
+            // "cam7" is stored at "images/cam7.jpg". The image directory is created on first use.
             var filePath = ImageDirectory + "/" + camera.VideoInputId + ".jpg";
+            _fileStore.EnsureFolderExists(ImageDirectory);
             await Download(downloadUrl, filePath, cancellationToken);
             return new Image(_fileStore.NativePath(filePath));
         }
@@ -67,24 +69,69 @@
 
             _client.MakeRequest(request, (MvxStreamRestResponse response) =>
             {
+                var partialPath = GetPartialFilePath(filePath);
                 try
                 {
-                    // Cancellation is noticed only after the response arrives. The request is not
-                    // aborted, and the existing file is left untouched.
+                    // Cancellation is noticed after the response arrives and again just before the
+                    // existing file is replaced. The request is not aborted, and a cancelled download
+                    // leaves the existing file untouched.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         tcs.TrySetCanceled();
                         return;
                     }
-                    _fileStore.WriteFile(filePath, (Stream fileStream) => response.Stream.CopyTo(fileStream));
+                    // The image is first written to a partial file next to the target, so a failed or
+                    // empty download never replaces the previous image.
+                    long length = 0;
+                    _fileStore.WriteFile(partialPath, (Stream fileStream) =>
+                    {
+                        response.Stream.CopyTo(fileStream);
+                        length = fileStream.Length;
+                    });
+                    if (length == 0)
+                    {
+                        throw new IOException("The camera returned an empty image.");
+                    }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DeletePartialFile(partialPath);
+                        tcs.TrySetCanceled();
+                        return;
+                    }
+                    if (!_fileStore.TryMove(partialPath, filePath, true))
+                    {
+                        throw new IOException("The downloaded image could not replace " + filePath + ".");
+                    }
                     tcs.TrySetResult(true);
                 }
                 catch (Exception exception)
                 {
+                    DeletePartialFile(partialPath);
                     tcs.TrySetException(exception);
                 }
             }, exception => tcs.TrySetException(exception));
             return tcs.Task;
         }
+
+        private static string GetPartialFilePath(string filePath)
+        {
+            // Unique per download, so two downloads for the same camera never share a partial file.
+            return filePath + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (_fileStore.Exists(partialPath))
+                {
+                    _fileStore.DeleteFile(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover partial file is harmless; it must not hide the real outcome.
+            }
+        }
     }
 }
